An incoming invoice item can lose tax data that was already read from its rows. If the only ICMS figure is the "other" base (CSTs such as 60 or 90), the item goes out with no ICMS group. If the only ICMS ST figure is a retained FCP value, or the only IPI figure is a returned value, those groups are dropped too. These amounts belong on the fiscal document, so each should be enough on its own for its group to be sent. Items where all these amounts are zero must still go out without the group.

The tax groups are filled while the item rows are read, and each one is put on the returned command only if at least one of its checked amounts is above zero. That rule is sound, because it keeps empty groups off the document. The trouble is which amounts are checked. For three groups, a figure is read from the rows and stored on the command, but the check that decides whether the group goes out never looks at it.

For ICMS the check looks at ValorICMS, ValorBaseICMSReduzido, ValorBaseTributadoICMS and ValorBaseIsentoICMS. The taxed and exempt bases count, while ValorBaseOutrosICMS, which takes code "10" rows whose definition lists CST 50, 51, 60, 70, 90, 500 or 900, does not. Take an item whose definition lists only CST 60, with a row base of 500 and the other four amounts at 0. Today ValorBaseOutrosICMS becomes 500, all four comparisons are false, and impostos.Icms is never assigned. With the other base in the check, 500 > 0 holds and the group goes out with that base. The comment above the assignment describes the present omission, so it has to change along with the check.

ICMS ST has the same gap with retained FCP. Its check covers ValorICMSST, ValorBaseICMSST and ValorFCPST, and the comment there says outright that rows carrying only retained FCP under codes "16" or "101" do not attach the group. Goods whose substitution tax was collected earlier in the chain are exactly where I would expect a retained amount with no current ST value. The two codes feed two separate fields, ValorFCPSTRetido from "16" and ValorRetidoFCPST from "101", so both must be tested. Adding just one would leave half the case broken. A code "101" row with a value of 12 and nothing else gives no ICMS ST group now and gives one afterwards.

For IPI, two of the three checked fields, ValorBaseIsentoIPI and ValorNaoTributadoIPI, are always null. A comparison of null with 0 is false, so ValorIPI decides alone. A code "21" row with a returned value of 30 and no code "20" value therefore loses the 30. I add ValorIPIDevolvido to the check. The same returned figure is also held in a second field, but testing one is enough, since both come from the same row. The null fields stay in the condition: they do no harm, and they will start to count if they are ever filled.

I considered attaching every group always and letting the receiver ignore zeros. That would change the output for every item without a given tax, and the zero filter is clearly deliberate. I also considered testing rates or situation codes, so that a CST 60 row with a zero base would still send ICMS. That goes further than the need: a code without an amount is a different question. I keep to amounts above zero, and for retained FCP I test the values only, not a base or percentage standing alone.

The comparisons are safe as written. Each added field is assigned from a conversion to double, so a missing row leaves 0 and a strict greater-than rejects it. The new terms are joined with ||, so any item that attaches a group today still attaches it. The only visible difference is that some items which lacked one of these groups now carry it.

That difference reaches two callers. The item mapping assigns the result to Imposto, and the totals code adds the result to a list of taxes. The totals probably sum over the groups that are present, so an invoice total could now include an other base, a retained FCP value or a returned IPI value that it used to miss. That looks like the right figure, but the totals mapping should be checked with such an item.

Tests should pin one item per case, with a single non-zero amount each: the other base, code "16", code "101" and code "21". Each should assert that the matching group is present and holds the figure. A companion case with all amounts at zero should assert that Icms, Icmsst and Ipi are left unassigned, so the filter itself stays covered.

@@ -88,8 +88,9 @@
                     x.LcfImposto.CodImposto == "10" && x.IdImposto == x.LcfImposto.IdImposto &&
                     x?.LcfImposto?.LcfImpostoCsts?.Exists(i => i.IdImpostoCst is 30 or 40 or 41 or 103 or 203 or 300 or 400) == true).Select(x =>
                     Convert.ToDouble(x.ValorBaseImposto)).FirstOrDefault();
-                // This base is not part of the attach check after the loop. A row whose definition
-                // lists only these CSTs and has no code "10" value therefore does not attach ICMS.
+                // This base is part of the attach check after the loop. A row whose definition
+                // lists only these CSTs therefore attaches ICMS when its base is above zero, even
+                // with no ICMS value.
                 Icms.ValorBaseOutrosICMS = ImpostosList.Where(x =>
                     x.LcfImposto.CodImposto == "10" && x.IdImposto == x.LcfImposto.IdImposto &&
                     x?.LcfImposto?.LcfImpostoCsts?.Exists(i => i.IdImpostoCst is 50 or 51 or 60 or 70 or 90 or 500 or 900) == true).Select(x =>
@@ -363,22 +364,38 @@
             // In C# a comparison between a null nullable value and 0 is false, so the
             // null-assigned fields in these checks never attach a group. Only the values read from
             // the rows can do that. For example, with ValorICMS 0 and ValorBaseTributadoICMS 100,
-            // or with only an exempt base, ICMS is still attached.
-            if (Icms.ValorICMS > 0 || Icms.ValorBaseICMSReduzido > 0 || Icms.ValorBaseTributadoICMS > 0 || Icms.ValorBaseIsentoICMS > 0)
+            // or with only an exempt base, ICMS is still attached. The same holds for the other
+            // base alone: a definition that lists only CST 60 with a row base of 500 attaches the
+            // group.
+            if (Icms.ValorICMS > 0 ||
+                Icms.ValorBaseICMSReduzido > 0 ||
+                Icms.ValorBaseTributadoICMS > 0 ||
+                Icms.ValorBaseIsentoICMS > 0 ||
+                Icms.ValorBaseOutrosICMS > 0)
             {
                 impostos.Icms = Icms;
             }
 
             // ICMS ST attaches on the code "15" value, the code "12" base or the code "100" FCP
-            // value. Rows that carry only retained FCP under codes "16" or "101" do not attach it.
-            if (Icmsst.ValorICMSST > 0 || Icmsst.ValorBaseICMSST > 0 || Icmsst.ValorFCPST > 0)
+            // value. A retained FCP value is also enough by itself. It can come from code "16"
+            // (ValorFCPSTRetido) or code "101" (ValorRetidoFCPST), so both fields are checked. A
+            // retained base or percentage without a value does not attach the group.
+            if (Icmsst.ValorICMSST > 0 ||
+                Icmsst.ValorBaseICMSST > 0 ||
+                Icmsst.ValorFCPST > 0 ||
+                Icmsst.ValorFCPSTRetido > 0 ||
+                Icmsst.ValorRetidoFCPST > 0)
             {
                 impostos.Icmsst = Icmsst;
             }
 
-            // Only ValorIPI can attach IPI, because the other two fields are null. A code "21"
-            // returned value alone leaves the group off.
-            if (Ipi.ValorIPI > 0 || Ipi.ValorBaseIsentoIPI > 0 || Ipi.ValorNaoTributadoIPI > 0)
+            // IPI attaches on ValorIPI or on the code "21" returned value; the other two fields
+            // are null. ValorDevolvidoIPI holds the same returned figure as ValorIPIDevolvido, so
+            // checking one of them is enough.
+            if (Ipi.ValorIPI > 0 ||
+                Ipi.ValorIPIDevolvido > 0 ||
+                Ipi.ValorBaseIsentoIPI > 0 ||
+                Ipi.ValorNaoTributadoIPI > 0)
             {
                 impostos.Ipi = Ipi;
             }
